The check button assumes every strip holds four frames: unchecked, unchecked-pressed, checked and checked-pressed. Strips with fewer frames draw the wrong part of the sheet. With two frames, a checked button reads past the end of its strip and shows whatever sprite sits beside it. While an unchecked button is pressed, the checked image fades in as the overlay. With three frames, pressing a checked button overlays pixels from outside the strip.

The button should pick its frames from what the strip really contains, for any frame count. Four-frame strips must look exactly as they do today.

The drawing code takes the source rectangle of the strip at `texIndex` and narrows its width to `Width`. `Width` was computed at load time as the strip width divided by `texCount`, so it is one frame. When `Checked` is set, the rectangle moves right by two frame widths. When `animation.StateEnabled` is true, it moves right by one more frame width for the pressed overlay.

So the checked image is always frame 2 and the pressed overlay is always the base frame plus one. No check is made against `texCount`. The constructor accepts any count, and the load code honours it when it computes `Width`. The drawing code ignores it.

For a four-frame strip this works: 0 unchecked, 1 unchecked-pressed, 2 checked, 3 checked-pressed.

For other counts it goes wrong. Take a 200-pixel strip with count 2, so `Width` is 100. Checked, the base rectangle starts at the strip's X plus 200, just past the end of the strip. It samples the neighbouring sprite in the sheet. Unchecked and pressed, the overlay is frame 1, which in a two-frame strip is the checked image, so the button seems to turn checked while the animation runs.

Now take a 300-pixel strip with count 3, so `Width` is 100. Unchecked works. Checked draws frame 2 correctly, but pressing it draws frame 3 at the strip's X plus 300, outside the strip again. A single-frame strip has the same problem: both the checked base and the overlay land outside.

The cause is that the frame positions are fixed numbers and not derived from the frame count. I want one explicit layout rule and the drawing code to follow it.

The rule I settle on starts with the index of the first checked frame. It is 2 when the strip has three or more frames, since such strips reserve two frames for the unchecked state. Otherwise it is `texCount - 1`, which gives 1 for a two-frame strip and 0 for a single-frame strip. The base frame is 0 when unchecked and that checked index when checked. The overlay is the frame after the base, but only if it still belongs to the same state. When unchecked it must come before the checked frame. When checked it must lie inside the strip. If no such frame exists, no overlay is drawn. The press then shows only through the stretch from `StretchedRect`, which still applies to the base image.

I put this rule in three small private properties: the checked frame, the base frame and the overlay frame. The overlay property returns -1 when there is none. I also add a private helper that builds the source rectangle for a given frame number. It starts from the strip's rectangle, sets the width to `Width` and offsets by `Width` times the frame number.

The drawing code then asks for the base frame's rectangle, and for the overlay rectangle only when the animation state is on and the overlay index is not negative. This keeps the arithmetic in one place. The two draw calls no longer offset a shared mutable rectangle, which is where it was easy to lose track of which frame was current.

An alternative the code suggests is to keep the offsets and clamp the final X into the strip. That is not enough. For a two-frame strip, clamping the checked offset lands on frame 1, which is right. But the unchecked overlay would still be frame 1, the checked image, because the problem there is the wrong frame rather than going out of bounds.

Another option is to require callers to pass four and reject anything else. That would break strips that are legitimately shorter, and the load code already treats the count as meaningful. The explicit layout fixes both kinds of fault and costs only a few properties.

I check every count against the new rule.

With count 1, the checked frame is 0 and both states draw frame 0. The overlay would be frame 1, but it must be below 0 when unchecked and below 1 when checked, so there is none.

With count 2, unchecked draws frame 0 with no overlay (1 is not below 1), and checked draws frame 1 with no overlay (2 is not below 2). The 200-pixel example now draws the checked image from the strip's X plus 100, inside the strip.

With count 3, unchecked draws 0 with overlay 1, and checked draws 2 with no overlay.

With count 4, unchecked draws 0 with overlay 1 and checked draws 2 with overlay 3, exactly as today.

With counts above four, checked still uses frames 2 and 3, which also matches the present behaviour.

A count of zero already fails with a division by zero when `Width` is computed at load. I leave that as it is, because it is a separate concern.

Everything else in drawing stays as it is. The base image is drawn at full colour when enabled and at 0.6 when disabled. The overlay fades with `StatePosition` when enabled and is drawn at a fixed 0.6 when disabled. Both draws still use `animation.StretchedRect(Bounds)` as the destination. `Width`, `Height`, `Bounds`, hit testing and input handling do not change. Nothing public changes: `Checked`, `Enabled`, `OnClick`, `Bounds` and the constructor keep their signatures.

The class summary only said the strip is split into equal frames. I extend it to describe which frame serves which state for each count, because callers building sprite sheets now depend on that rule. The comment inside the draw method about starting two frames to the right becomes false, so I replace it with one that describes the overlay rule.

A test should pin down the chosen frame indices for counts one to five, checked and unchecked, with and without the pressed state. It should assert that no source rectangle ever extends past the strip's right edge.

For count 4, it should assert that the rectangles are identical to the old offsets: unchecked X plus 0 and plus `Width`, checked X plus twice and three times `Width`. This shows existing four-frame buttons are unaffected.

For count 2, it should assert that pressing an unchecked button never draws the checked frame.

@@ -19,6 +19,9 @@
   /// <summary>
   /// Toggle-style button drawn from one sprite-sheet strip. The strip at texIndex is split into
   /// texCount equal frames placed side by side.
+  /// With three or more frames the layout is: 0 unchecked, 1 unchecked pressed, 2 checked,
+  /// 3 checked pressed (when present). A two-frame strip holds only unchecked (0) and checked (1)
+  /// with no pressed frames. A single-frame strip uses frame 0 for both states.
   /// </summary>
   public class MenuCheckButton : Widget2
 	{
@@ -35,6 +38,35 @@
     public Rectangle Bounds
     {
       get { return new Rectangle((int)Position.X, (int)Position.Y, Width, Height); }
+    }
+    
+    // Index of the first frame of the checked state within the strip.
+    private int CheckedFrame
+    {
+      get
+      {
+        if (texCount >= 3)
+          return 2;
+        return texCount - 1;
+      }
+    }
+    
+    // Frame drawn as the base image for the current state.
+    private int BaseFrame
+    {
+      get { return Checked ? CheckedFrame : 0; }
+    }
+    
+    // Frame drawn as the pressed overlay for the current state, or -1 when the strip has no
+    // pressed frame for that state.
+    private int OverlayFrame
+    {
+      get
+      {
+        int frame = BaseFrame + 1;
+        int limit = Checked ? texCount : CheckedFrame;
+        return frame < limit ? frame : -1;
+      }
     }
     
     // Enabled
@@ -69,6 +101,15 @@
       if (OnClick != null)
         OnClick(this, EventArgs.Empty);
       manager.SoundManager.PlaySoundNew("menu_button");
+    }
+    
+    // Source rectangle of one frame of the strip.
+    private Rectangle FrameRect(int frame)
+    {
+      Rectangle rect = sheet.SourceRectangle(texIndex);
+      rect.Width = Width;
+      rect.Offset(Width * frame, 0);
+      return rect;
     }
     
     protected bool IntersectWith(Vector2 position)
@@ -142,19 +183,15 @@
       SpriteBatchExtension.Begin(spriteBatch);
       try
       {
-        Rectangle rect = sheet.SourceRectangle(texIndex);
-        rect.Width = Width;
-        // When checked, the drawing starts two frames to the right. The overlay below then uses
-        // the frame after whichever base frame was drawn.
-        if (Checked)
-          rect.Offset(rect.Width * 2, 0);
-        spriteBatch.Draw(sheet.Texture, animation.StretchedRect(Bounds), rect, Enabled ? color : color * 0.6f);
-        if (animation.StateEnabled)
-        {
-          rect.Offset(rect.Width, 0);
+        spriteBatch.Draw(sheet.Texture, animation.StretchedRect(Bounds), FrameRect(BaseFrame), Enabled ? color : color * 0.6f);
+        // The overlay is the frame after the base frame, and is drawn only when the strip has a
+        // pressed frame for the current state.
+        int overlay = OverlayFrame;
+        if (animation.StateEnabled && overlay >= 0)
+        {
           // The overlay fades in with StatePosition. When disabled it is drawn at a fixed 0.6
           // instead.
-          spriteBatch.Draw(sheet.Texture, animation.StretchedRect(Bounds), rect, Enabled ? color * animation.StatePosition : color * 0.6f);
+          spriteBatch.Draw(sheet.Texture, animation.StretchedRect(Bounds), FrameRect(overlay), Enabled ? color * animation.StatePosition : color * 0.6f);
         }
       }
       finally
